The start and end dates of the two exercices on the dossier initialisation contract are calendar dates, but they can reach the other end shifted when the sender and receiver run in different time zones. A year starting on 1 January can then arrive as 31 December. Each date must arrive exactly as the sender set it, with element names and order unchanged, otherwise the dossier is created with wrong accounting periods.

DtDebExo1, DtFinExo1, DtDebExo2 and DtFinExo2 are plain DateTime auto-properties, so they keep whatever Kind the caller's value has. The data contract serializer writes a Local value with the machine's UTC offset, and on reading it converts that instant to the receiver's own local time. That is right for a moment in time and wrong for the first or last day of an exercice. The sender copies these dates straight from its parameters, so the Kind depends on where those came from; some are probably Local, though I still have to check that.

Take a sender at UTC+1 that sets DtDebExo1 to 2024-01-01 00:00 with Kind Local. Under the present property the element carries 2024-01-01T00:00:00+01:00, and a receiver running in UTC reads 2023-12-31 23:00, which is the previous accounting year. With the Kind reduced to Unspecified on assignment, the element carries 2024-01-01T00:00:00 and the receiver reads 2024-01-01 00:00 whatever its zone. A DtFinExo1 of 2024-12-31 behaves the same way: today it lands on 30 December, and afterwards it stays on the 31st.

I do this in the setters of the four properties, with DateTime.SpecifyKind. Converting to UTC would not help, because the receiver would still have to know the sender's zone to recover the day. Typing the members as strings would alter the contract for both ends. A serialization callback would work with the data contract serializer, but it would modify the object as a side effect of sending it and would rely on the serializer honouring callbacks. The setter keeps the rule beside the value. I also leave the time of day alone instead of truncating to Date, since an end date with a time is not something I should silently rewrite.

Unset dates need no special care: the backing fields default to DateTime.MinValue, whose Kind is already Unspecified, so the class summary's remark about them remains true. The DataMember attributes and their Order values stay on the properties, and the private fields carry no attribute, so no new element appears. The value is still a valid dateTime, only without an offset. What callers can notice is that reading one of these properties back gives Kind Unspecified. A Utc value keeps its clock reading and loses only the marker. If a sender that has not been updated still writes an offset, the conversion happens before the setter runs, so that date remains shifted as it is today; the sending side is the one that must have the new class.

A test should assign a Local date to each of the four properties, serialize, and check that no element contains an offset or a Z, then deserialize and compare the clock values. It should also cover a Utc input and an instance with nothing set, which must still give DateTime.MinValue. I add the rule to the class summary, so that any later date member follows it.

@@ -11,10 +11,17 @@
     /// for both ends of the contract to agree. New members go after Order 15 rather than
     /// renumbering existing ones. The dates and Exo2Renseigne travel even when
     /// InitialisationComptaSeule is false, carrying DateTime.MinValue when unset.
+    /// The dates are calendar dates, not instants: their setters drop the DateTimeKind so that they
+    /// are serialized without a UTC offset and are not shifted when the receiver is in another time zone.
     /// </summary>
     [DataContract(Namespace = Constantes.CompteDossierInteropNamespace)]
     public class ParamInitialisationDossierInterop
     {
+        private DateTime _dtDebExo1;
+        private DateTime _dtFinExo1;
+        private DateTime _dtDebExo2;
+        private DateTime _dtFinExo2;
+
         /// <summary>
         /// Nom de la société de base du Tenant
         /// </summary>
@@ -55,25 +62,41 @@
         /// Date de début de l'exercice 1 pour la comptabilité du dossier (ne sert que si InitialisationComptaSeule=true)
         /// </summary>
         [DataMember(Order = 6)]
-        public DateTime DtDebExo1 { get; set; }
+        public DateTime DtDebExo1
+        {
+            get { return _dtDebExo1; }
+            set { _dtDebExo1 = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Date de fin de l'exercice 1 pour la comptabilité du dossier (ne sert que si InitialisationComptaSeule=true)
         /// </summary>
         [DataMember(Order = 7)]
-        public DateTime DtFinExo1 { get; set; }
+        public DateTime DtFinExo1
+        {
+            get { return _dtFinExo1; }
+            set { _dtFinExo1 = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Date de début de l'exercice 2 pour la comptabilité du dossier (ne sert que si InitialisationComptaSeule=true)
         /// </summary>
         [DataMember(Order = 8)]
-        public DateTime DtDebExo2 { get; set; }
+        public DateTime DtDebExo2
+        {
+            get { return _dtDebExo2; }
+            set { _dtDebExo2 = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Date de fin de l'exercice 2 pour la comptabilité du dossier (ne sert que si InitialisationComptaSeule=true)
         /// </summary>
         [DataMember(Order = 9)]
-        public DateTime DtFinExo2 { get; set; }
+        public DateTime DtFinExo2
+        {
+            get { return _dtFinExo2; }
+            set { _dtFinExo2 = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Exercice 2 renseigné de la comptabilité du dossier (ou seulement exercice 1). (ne sert que si InitialisationComptaSeule=true)
